The enable/disable logic for measurement on demand is used from more than one thread. Submit readiness is checked on a worker, while plots add and remove measurements, and availability changes arrive through callbacks. All of them share one handler collection with no protection, so a readiness check or status recalculation can fail midway because a measurement was added or removed. Make this safe under concurrent use. A status worked out from an outdated set of measurements should be worked out again before it is reported. Single-threaded behaviour, including when the status event fires, must stay as it is.

The comment on MeasurementReadyForSubmit says plainly that the method runs in a thread. It then searches availHandlers, a plain List, with a lazy Where followed by FirstOrDefault. AddMeasurement and RemoveMeasurement change that same List in place, and they are hooked to the plot settings' events for shown measurements, so they probably run on the UI thread. Nothing coordinates the two sides. List does not support being read while another thread changes it.

A concrete case: the set holds handlers for elements with keys "A" and "B", and the worker asks whether B is ready. It compares "A", finds no match and moves on. If RemoveMeasurement for A calls RemoveAt in between, the enumerator can notice the modification and throw InvalidOperationException, although B was never touched. The outcome I want is that the worker keeps looking at A and B as they stood when it began, finds B at index 1 and answers for B.

EnableDisableMeasurementOnDemand has the same weakness. It runs a foreach over the List and calls GetAvailibilityStatus on each handler along the way until one qualifies, which may well take longer than a string comparison. It is also the callback handed to every handler, so it runs on whatever thread a handler raises its change from. That makes the window for a collision wider there than in the readiness check.

The obvious remedy is a lock around every use of the List. I don't want that, because the recalculation calls into handlers and then raises MoDButtonStatusChanged, and the comments say that event leads to UI changes. If a worker holds the lock while a subscriber marshals to the UI thread, and the UI thread is waiting for the same lock in AddMeasurement, both stop for good. Handler code and subscriber code must therefore run with no lock held.

Copying the List under a short lock before each read would avoid that, but every reader would have to remember to do it. I prefer to make the set immutable once published: availHandlers becomes a volatile array that is replaced and never modified. A reader takes the reference once and can enumerate it for as long as it likes. Only the two small operations that replace the array need the lock, so that two writers cannot overwrite each other's result. Plots hold few measurements as a rule, so copying the array on each change should cost nothing worth noticing.

Snapshots do bring a subtler problem, which is a stale answer. Suppose the set is only A, and A is available and valid. A callback on another thread takes the set and computes true. Meanwhile RemoveMeasurement takes A out, recomputes over an empty set and reports false. If the callback then reports its true, the button ends up enabled with nothing to measure. Today that sequence can equally end in true if the loop has already finished when A goes.

So the recalculation compares the array it used with the current one before it reports, and starts over if they differ. In the example the callback sees that the array has been replaced, recomputes over the empty one and reports false. Each call still raises the event exactly once, so nobody who counts on a notification loses it. With one thread and no change to the set during the loop, the body runs once and gives the same result as before, including false for an empty set and the short-circuit after the first qualifying handler. A tiny gap remains between the comparison and the raise. Closing it would mean raising under a lock, which I have already ruled out.

AddMeasurement needs care because it checks and then acts. The handler's constructor receives our callback and may run code I don't control, so I construct it outside the lock. Two threads could then both find that "A" is missing and both build a handler. The check is therefore repeated under the lock at the moment of publishing, and the loser unhooks and disposes its surplus handler. Without competition the result matches today's: a new key is appended, a known key is left alone, and the status is recalculated in both cases.

The constructor is different. It builds a handler for every element it is given and never checks for duplicates, and RemoveMeasurement takes out only the first match. I keep both facts, which is why the adding helper is told explicitly whether a duplicate key is acceptable. Handlers are still published one at a time, so a callback that arrives during construction sees those built so far, as it does now. The field starts as an empty array, so such an early callback never meets a null.

RemoveMeasurement keeps its early return when nothing matches, so no event is raised in that case. The search and the replacement happen in one locked step, which matters because an index found earlier could point at another handler by the time RemoveAt uses it. The callback is unhooked just after the handler leaves the set instead of just before. A notification that slips in between only causes another recalculation over the already reduced set. I deliberately do not dispose the removed handler here: it isn't disposed at this point today, and a worker may still be querying it through its older array.

The raise itself has a related flaw. It tests MoDButtonStatusChanged for null and then reads it a second time to invoke it. PlotXplorer unsubscribes its own method from this event, and if that happens between the two reads while a callback is reporting, the call hits a null delegate. Taking the delegate into a local first removes that possibility. A subscriber that has just detached can still receive one last notification, which is the usual behaviour of .NET events.

Three searches by PlotKey string exist at present, each written differently. They become one helper that returns the first matching index, and it still compares the strings inside the loop, so an empty set never touches the element's key, just as now. The disposal code probably walks the same field, and an array enumerates just as well as a List, so I expect it to need no change. The public signatures remain as they are, so the subscriptions to AddMeasurement and RemoveMeasurement and the readiness call in PlotXplorer keep compiling.

A test should pin the single-threaded contract first: one event from construction, one from each add even when the key is already present, one from a matching remove and none from a remove that finds nothing. For the concurrent part, a stub whose availability query removes its own measurement during the recalculation would be deterministic. The outer recalculation must then finish without an exception and report the status of the reduced set. A loop that adds and removes one element while another thread keeps asking about a second one makes a useful stress check beside it, though it proves less.

@@ -14,7 +14,13 @@
 {
   public class EnableDisableMoDCommand : IDisposable
   {
-    List<MoDAvailibilityHandler> availHandlers; 
+    // Serializes changes to the handler set. Never held while a handler is created or asked for its
+    // status, nor while the event is raised, since a subscriber may wait for the UI thread.
+    private readonly object handlersLock = new object();
+
+    // A published array is never modified, only replaced (see AddHandler and RemoveHandler), so any
+    // thread may read this field once and enumerate the result.
+    private volatile MoDAvailibilityHandler[] availHandlers = new MoDAvailibilityHandler[0];
 
     public event MoDAvailibilityChanged MoDButtonStatusChanged;
 
@@ -22,25 +28,27 @@
     {
       // Subscribed before the first recomputation so the caller receives the initial state.
       MoDButtonStatusChanged += changed;
-      availHandlers = new List<MoDAvailibilityHandler>();
       foreach (ITreeElement ele in elements)
       {
-        availHandlers.Add(new MoDAvailibilityHandler(ele,EnableDisableMeasurementOnDemand));
+        AddHandler(new MoDAvailibilityHandler(ele, EnableDisableMeasurementOnDemand), true);
       }
       EnableDisableMeasurementOnDemand(this, new MoDEventArgs(false));
     }
 
     public void AddMeasurement(object sender, ShowMeasurementChangedEventArgs e)
     {
-      // Stays true only when no handler already has the element's PlotKey string, so duplicates
-      // are not added; an empty list always adds. The status is recomputed either way.
-      bool dontadd = true;
-      foreach (MoDAvailibilityHandler ava in availHandlers)
+      // Adds only when no handler already has the element's PlotKey string. The status is
+      // recomputed either way.
+      if (FindHandlerIndex(availHandlers, e.Element) < 0)
       {
-        dontadd &= (ava.Element.PlotKey).ToString() != (e.Element.PlotKey).ToString();
+        MoDAvailibilityHandler added = new MoDAvailibilityHandler(e.Element, EnableDisableMeasurementOnDemand);
+        if (!AddHandler(added, false))
+        {
+          // Another thread added the same element in the meantime.
+          added.ModAvailabilityChanged -= EnableDisableMeasurementOnDemand;
+          added.Dispose();
+        }
       }
-      if(dontadd)
-        availHandlers.Add(new MoDAvailibilityHandler(e.Element, EnableDisableMeasurementOnDemand));
       EnableDisableMeasurementOnDemand(null, new MoDEventArgs(false));
     }
 
@@ -48,32 +56,24 @@
     {
       // Only the first matching handler is removed; when none matches, the method returns without
       // raising the event.
-      int remove_idx = -1;
-      for (int i = 0; i < availHandlers.Count; i++)
-      {
-        if (availHandlers[i].Element.PlotKey.ToString() == e.Element.PlotKey.ToString())
-        {
-          remove_idx = i;
-          break;
-        }
-      }
-      if (remove_idx == -1)
+      MoDAvailibilityHandler removed = RemoveHandler(e.Element);
+      if (removed == null)
         return;
-      availHandlers[remove_idx].ModAvailabilityChanged -= EnableDisableMeasurementOnDemand;
-      availHandlers.RemoveAt(remove_idx);
+      removed.ModAvailabilityChanged -= EnableDisableMeasurementOnDemand;
       EnableDisableMeasurementOnDemand(null, new MoDEventArgs(false));
     }
 
     /// <summary>
-    /// Method runs in a thread!
+    /// Method runs in a thread! It works on the handler set as it stood when the call began.
     /// OnMoDButtonStatus Changed creates UI Changes!
     /// </summary>
     /// <param name="ele"></param>
     /// <returns></returns>
     public bool MeasurementReadyForSubmit(ITreeElement ele)
     {
-      MoDAvailibilityHandler elemh = availHandlers.Where((ava) => { return ava.Element.PlotKey.ToString() == ele.PlotKey.ToString(); })
-              .FirstOrDefault();
+      MoDAvailibilityHandler[] handlers = availHandlers;
+      int index = FindHandlerIndex(handlers, ele);
+      MoDAvailibilityHandler elemh = index < 0 ? null : handlers[index];
       // Returns false when no handler matches the element's PlotKey, even if the element itself is
       // valid.
       return elemh != null  
@@ -88,21 +88,62 @@
     /// <param name="e">Trivial Eventarguments, not in use</param>
     protected void EnableDisableMeasurementOnDemand(object sender, MoDEventArgs e)
     {
-      bool enable = false;
-      foreach (MoDAvailibilityHandler ava in availHandlers)
+      MoDAvailibilityHandler[] handlers;
+      bool enable;
+      do
       {
-        // An empty list yields false; once one handler qualifies, short-circuiting skips querying
-        // the rest.
-        enable = enable || (ava.GetAvailibilityStatus() && MoDAvailibilityHandler.MeasurementValidForMoD( ava.Element ));
-      }
+        handlers = availHandlers;
+        enable = false;
+        foreach (MoDAvailibilityHandler ava in handlers)
+        {
+          // An empty set yields false; once one handler qualifies, short-circuiting skips querying
+          // the rest.
+          enable = enable || (ava.GetAvailibilityStatus() && MoDAvailibilityHandler.MeasurementValidForMoD( ava.Element ));
+        }
+        // Start over when the set was replaced meanwhile, so no outdated status is reported.
+      } while (!ReferenceEquals(handlers, availHandlers));
       OnMoDButtonStatusChanged(new MoDEventArgs(enable));
     }
 
     private void OnMoDButtonStatusChanged(MoDEventArgs e) 
     {
-      if (MoDButtonStatusChanged != null)
+      // Read once, a subscriber may detach on another thread between the check and the call.
+      MoDAvailibilityChanged changed = MoDButtonStatusChanged;
+      if (changed != null)
       {
-        MoDButtonStatusChanged(this,e);
+        changed(this,e);
+      }
+    }
+
+    // Index of the first handler whose element has the same PlotKey string, -1 if there is none.
+    private static int FindHandlerIndex(MoDAvailibilityHandler[] handlers, ITreeElement element)
+    {
+      return Array.FindIndex(handlers, (ava) => { return ava.Element.PlotKey.ToString() == element.PlotKey.ToString(); });
+    }
+
+    // Returns false, leaving the set alone, if the PlotKey is taken and duplicates are not allowed.
+    private bool AddHandler(MoDAvailibilityHandler handler, bool allowDuplicate)
+    {
+      lock (handlersLock)
+      {
+        if (!allowDuplicate && FindHandlerIndex(availHandlers, handler.Element) >= 0)
+          return false;
+        availHandlers = availHandlers.Concat(new MoDAvailibilityHandler[] { handler }).ToArray();
+        return true;
+      }
+    }
+
+    // Takes the first matching handler out of the set and returns it, null if there is none.
+    private MoDAvailibilityHandler RemoveHandler(ITreeElement element)
+    {
+      lock (handlersLock)
+      {
+        int index = FindHandlerIndex(availHandlers, element);
+        if (index < 0)
+          return null;
+        MoDAvailibilityHandler removed = availHandlers[index];
+        availHandlers = availHandlers.Where((ava, i) => i != index).ToArray();
+        return removed;
       }
     }
 
